The commercial card request models accept anything. A retrieval with a whitespace first name, a shop request with no destination, or a booking with no chosen shop result looks the same as a complete one, so the gap only shows once the call has been made. Code holding a shop, book, cards or retrieve request should be able to ask it which needed inputs are absent and get their names back, including a half-filled card that a booking is based on. Filling the models must work as before, and nothing should be rejected automatically.

These request classes are bags of auto-properties. Every setter takes whatever it is given, and the header comment says outright that the classes hold no logic. That is fine for carrying data, but an incomplete request is indistinguishable from a complete one until someone reads each property by hand. The cause is simply that the knowledge of which inputs a call needs is not expressed anywhere in the models, even though the shape of each class makes it fairly plain.

The retrieval by name shows it best. It has LastName, FirstName and DateOfBirth, and a lookup by name and birth date makes no sense without all three. Suppose LastName is "Sample", FirstName is two spaces and DateOfBirth is null. Today those values are stored and the object has nothing to say about them. With the new method, asking the same object gives a list holding "FirstName" and "DateOfBirth", in that order, and a fully filled request gives an empty list.

I want this to be something a caller asks for, not something that happens on assignment. Throwing from a setter would be the more forceful choice, but these objects are probably filled by serializers or binders in some places, and a property that throws halfway through filling would break code that works now. It would also miss the commonest case, where a property is never assigned at all and its setter never runs. A method called once the object is complete sees both the blank value and the one that was never set.

I also prefer a method to a read-only property such as a validity flag. The usual serializers write public properties, so a new property could turn up in the payload sent to the service. A method does not. The existing properties keep their names, types and accessors, so whatever is written out for these models today should be written the same way afterwards.

Returning names is more useful than returning a yes or no. A caller that learns only that a request is incomplete still has to inspect it to tell the agent what to type. Names taken with nameof follow the properties if they are ever renamed, and the caller can map them to its own wording. I keep user-facing messages out of the models, since text and language belong to whoever displays them.

The booking request needs a little more thought, because it has two parts of different weight. The chosen shop result is the thing being booked, so a null SelectedShopResult is reported. The BasedOnCard is different: a booking can sensibly exist without an earlier card behind it, so I treat null there as acceptable. What is not acceptable is a BasedOnCard that is present but half filled, because a card type without a reference, or a reference without a type, identifies nothing.

So BasedOnCard gets the same method, and the booking request folds its answers in with a prefix. Take a booking whose SelectedShopResult is null and whose BasedOnCard has a CardType but an empty ReferenceNumber. At present both facts sit there silently. Afterwards the list holds "SelectedShopResult" and "BasedOnCard.ReferenceNumber". The prefix matters because a bare "ReferenceNumber" would leave the caller guessing which object it refers to.

For the cards request I check that TenantIdentifier is not blank and that Cards is not null, and I stop there. I do the same with the inside of SelectedShopResult. Nothing in these models settles which of the nested values the service insists on, and reporting a field as missing when it is legitimately empty would be worse than staying quiet. If those rules become known, the nested classes can answer for themselves just as BasedOnCard does.

The shop request has some properties that are plainly extras. The DiscountCards dictionary and the Cards list are absent for a passenger who holds no cards, and the language setting has no bearing on whether a route has been given. I leave all three out and ask only for Origin, Destination, ValidFrom and PassengerBirthDate. A short comment on the method records that choice, so that a later reader does not take the omission for an oversight.

Dates are the tempting place to go further. A birth date of "not a date" is clearly wrong, yet the header comment says that the formats are fixed by whichever code fills the strings. Parsing them here would mean picking a format or leaning on the current culture, and either could flag a value that is accepted today. I therefore count a date as missing only when it is null, empty or whitespace, and leave its format to the code that owns it.

All the methods share one small internal helper, so that blank means the same thing everywhere. It takes an object: a string is absent when it is null, empty or only whitespace, and anything else is absent only when it is null. A null string is not matched by the type test and falls through to the null comparison, which gives the right answer. The helper is internal because it is a detail of these models. The header comment also has to change, since its claim that there is no logic stops being true.

Tests should pin down that each complete request returns an empty list, and that null, empty and whitespace strings are each reported under the property's name. For the booking they should cover a null BasedOnCard producing no entry, a half-filled one producing a prefixed entry, and the order of names when several are absent. A shop request with null DiscountCards and Cards should come back clean. One more check worth having is that an oddly formatted but non-blank date is not reported, so that nobody adds format checking by accident.

@@ -4,18 +4,42 @@
  * birth date or by name and birth date. BookCardsRequest pairs a BasedOnCard, which holds a type
  * and a reference, with a SelectedShopResult built from response-model types such as CardVendor
  * and CardFareDetails. CardsRequest carries one BookCardsDetailsModel together with a tenant
- * identifier. The classes hold no logic, and dates are plain strings, so their formats are fixed
- * by whichever code fills them.
+ * identifier. The only logic here is GetMissingFields, which names the needed inputs that a
+ * request has left blank; it runs only when called and rejects nothing itself. Dates are plain
+ * strings, so their formats are fixed by whichever code fills them and are not checked here.
  */
 using System.Collections.Generic;
 using Fenvato.Smartpoint.Enterprise.LocalModels.CommercialCardsModels.ResponseModels;
 
 namespace Fenvato.Smartpoint.Enterprise.LocalModels.CommercialCardsModels.RequestModels
 {
+    /// <summary>
+    /// Shared by the GetMissingFields methods, so that blank means the same for every request.
+    /// </summary>
+    internal static class MissingFieldList
+    {
+        public static void AddIfAbsent(List<string> missing, string fieldName, object value)
+        {
+            bool absent = value is string ? string.IsNullOrWhiteSpace((string)value) : value == null;
+            if (absent)
+            {
+                missing.Add(fieldName);
+            }
+        }
+    }
+
     public class BasedOnCard
     {
         public CardType CardType { get; set; }
         public string ReferenceNumber { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldList.AddIfAbsent(missing, nameof(CardType), CardType);
+            MissingFieldList.AddIfAbsent(missing, nameof(ReferenceNumber), ReferenceNumber);
+            return missing;
+        }
 
     }
 
@@ -51,12 +75,37 @@
         public BasedOnCard BasedOnCard { get; set; }
         public SelectedShopResult SelectedShopResult { get; set; }
 
+        /// <summary>
+        /// BasedOnCard may be null, but one that is present must have both its type and reference.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldList.AddIfAbsent(missing, nameof(SelectedShopResult), SelectedShopResult);
+            if (BasedOnCard != null)
+            {
+                foreach (string field in BasedOnCard.GetMissingFields())
+                {
+                    missing.Add(nameof(BasedOnCard) + "." + field);
+                }
+            }
+            return missing;
+        }
+
     }
 
     public class CardsRequest : BaseRequest
     {
         public string TenantIdentifier { get; set; }
         public BookCardsDetailsModel Cards { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldList.AddIfAbsent(missing, nameof(TenantIdentifier), TenantIdentifier);
+            MissingFieldList.AddIfAbsent(missing, nameof(Cards), Cards);
+            return missing;
+        }
 
     }
 
@@ -76,6 +125,14 @@
     {
         public string CardReferenceNumber { get; set; }
         public string DateOfBirth { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldList.AddIfAbsent(missing, nameof(CardReferenceNumber), CardReferenceNumber);
+            MissingFieldList.AddIfAbsent(missing, nameof(DateOfBirth), DateOfBirth);
+            return missing;
+        }
     }
     public class RequestShopCommercialCardsDomainModel : BaseRequest
     {
@@ -90,6 +147,19 @@
         /// </summary>
         public Dictionary<string, string> DiscountCards { get; set; }
         public List<Card> Cards { get; set; }
+
+        /// <summary>
+        /// The language, DiscountCards and Cards are optional and are never reported.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldList.AddIfAbsent(missing, nameof(Origin), Origin);
+            MissingFieldList.AddIfAbsent(missing, nameof(Destination), Destination);
+            MissingFieldList.AddIfAbsent(missing, nameof(ValidFrom), ValidFrom);
+            MissingFieldList.AddIfAbsent(missing, nameof(PassengerBirthDate), PassengerBirthDate);
+            return missing;
+        }
     }
 
     public class RetrieveCardsRequest : BaseRequest
@@ -97,6 +167,15 @@
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string DateOfBirth { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldList.AddIfAbsent(missing, nameof(LastName), LastName);
+            MissingFieldList.AddIfAbsent(missing, nameof(FirstName), FirstName);
+            MissingFieldList.AddIfAbsent(missing, nameof(DateOfBirth), DateOfBirth);
+            return missing;
+        }
     }
     public class SearchCriteriaCommercialCardsModel
     {
